The grid only checks a default value against the parameter's min and max while the user types into the default cell. A default that arrives another way, such as from a stored format or from the first start number picked in the range dialog, is never checked, and ValidateSelectedFormatParameters accepts it. An auto-increment parameter can also be saved with an increment step of 0 or one larger than its max. Validation should reject these values both while editing and when the whole format is validated, so that a bad format cannot be saved.

Today formatParamsGridView_ValidatingEditor acts only when the focused column is the default value column. It reads the hidden min and max from the focused row, converts all three values to decimal, and rejects a value below min or above max with one of two fixed messages. This is the only place in the control where a default outside its limits is rejected, and it only runs when the user commits a value through the editor.

ValidateSelectedFormatParameters, the method callers use before accepting the grid's contents, knows two rules: a static row must not enforce uniqueness, and a row that is not of the previous-instruction type must not reuse a parameter name from an earlier instruction. It never looks at the default, min, max or step columns. So a default that is already out of range is accepted as long as the names and uniqueness flags are fine.

Out-of-range defaults are easy to reach without going through the editor. When a format is loaded, every row is filled from the parameter objects as they are, so a stored format whose default lies outside its own limits goes straight into the table. The range dialog's OK path writes the first range's start number into the default cell with SetFocusedRowCellValue. A programmatic set probably does not raise ValidatingEditor, and the dialog is only given the max value, so a start number below min ends up as the default unchecked. For example, take a row with min 100, max 1000 and a first range that starts at 1. After OK the default is 1, and ValidateSelectedFormatParameters still returns true with an empty message.

The increment step has a second gap. Its spin editor gets an upper limit from the row's max in paramIncrementStepSpinEdit_Enter, but nothing stops a step of 0. For an auto-increment parameter that means the number never moves. A loaded step larger than max is also never reported. For example, take an auto-increment row with min 0, max 1000, default 1 and step 0. Today validation passes; after the change it should fail with a step message.

My plan is to keep the comparison logic in one place and use it from both checks. I'll add two small private static helpers that take decimal values and return an error text, or an empty string when the value is fine. GetDefaultValueError returns the same two texts the editor shows today, so the editor's behaviour for defaults does not change. GetIncrementStepError rejects a step below 1 and a step above max. Decimal stays the shared type for the same reason the editor comment gives: it holds any ulong exactly and also the decimal a spin editor hands over.

I considered only tightening the spin editors, for example by giving the step editor a minimum of 1. That would not cover values that arrive from a stored format or from the range dialog, and those are the cases the task is really about. The whole-format check has to exist anyway. Putting the rule in the editor's validating handler as well gives the user feedback at once, which fits how the default is already handled. So ValidatingEditor will handle both the default column and the step column. For the step column it reads the same hidden max from the focused row. ShowingEditor already cancels the step editor for rows that are not auto-increment and for verify-read steps, so the new branch only runs for editable auto-increment rows and needs no type check of its own.

Inside ValidateSelectedFormatParameters the new checks go after the existing two, still inside the per-row loop. Rows are still checked in order and the first failure wins. For a single row, the static-uniqueness and name rules keep priority over the new ones, so any input that failed before with one of those messages still gets the same message, unless an earlier row now fails a value check first. That shift is exactly what the task asks for.

The verify-read case needs care. SetSelectedFormat turns every parameter of a verify-read step into a static one with default 0. If the format's min is above 0, that forced default would be "below minimum", and every verify-read step with such a parameter would suddenly fail validation. The defaults there are not user choices and the default column is read-only in that mode, so the new checks are skipped entirely when InstructionType is VerifyRead. Rows of the previous-instruction type are skipped for the default check too. Their default comes from the earlier instruction and the grid already grays that cell and refuses to open it.

The step check applies only to auto-increment rows. Static and manual-entry rows carry a step the grid draws in gray and never uses, so rejecting a 0 there would be noise.

For the message, ValidateSelectedFormatParameters returns one string for the whole table. A bare "Default value below minimum value defined in format." would not say which row is meant, so I prefix it with the parameter name and a colon. This is similar to how the name violation text is formatted with the row's name. The editor keeps the bare text, since the focused cell already shows where the problem is. I'm writing the new step texts as literals, like the existing default texts in ValidatingEditor, rather than as new resource entries.

One edge case is a parameter whose min and max are both 0. paramDefaultValueSpinEdit_Enter locks its default at 0, which passes the default check. An auto-increment parameter with max 0, however, can never satisfy "step at least 1 and at most max", so it will always be reported. I think that is correct: such a parameter cannot increment within its own limits, and saying so is better than saving it silently. The values are read with Convert.ToDecimal straight from the row, which works for the boxed ulong and uint the table columns hold. Every row is filled with all nine values at load time, so I don't expect DBNull there.

Comments need to follow. The header at the top of the file says the handlers check default values against hidden min and max. It should now mention steps and that ValidateSelectedFormatParameters repeats these checks. The summary of ValidateSelectedFormatParameters should list the rules and their order and say which cases are skipped. The comment on the step spin editor should say that values below 1 are rejected by the validating handler. The ValidatingEditor summary has to cover the step column.

For existing callers, the example program and the tests build formats with valid parameters, switch to Encode, and expect validation to pass. That should still hold as long as their defaults lie within min and max and their auto-increment steps are between 1 and max, which is probably how they are built; this still has to be checked against the test data.

New tests should pin down the following. A loaded auto-increment row with min 10, max 99 and default 5 fails validation with a message starting with the parameter name and containing the below-minimum text. Default 150 gives the above-maximum text, and 10 and 99 pass. An auto-increment row with step 0 fails, and so does step 1001 with max 1000; step 1 passes. A static row with step 0 passes. The same out-of-range default in a VerifyRead grid passes, as does one on a previous-instruction row. An earlier bad row wins over a later row's name violation.

@@ -4,8 +4,10 @@
  * the table and the column editors from the held Format or from the FormatStore, and changes the
  * parameters for a verify-read step. The SelectedFormat getter reads the rows back into a new
  * Format. The grid handlers keep edits consistent: they gray out and block cells that don't apply
- * to a parameter's type or to the instruction type, check default values against hidden min and
- * max columns, and keep a single number range's start equal to the default value.
+ * to a parameter's type or to the instruction type, check default values and auto-increment steps
+ * against hidden min and max columns, and keep a single number range's start equal to the default
+ * value. ValidateSelectedFormatParameters repeats the value checks for the whole table, because
+ * values can also arrive from a stored format or the range dialog without passing the editor.
  * PreviousWorkInstructions must be set before a format is loaded or validated.
  */
 using System;
@@ -201,7 +203,7 @@
                 paramDefaultValueSpinEdit.Enter += paramDefaultValueSpinEdit_Enter;
 
                 // The Enter handler sets the upper limit from the row's max value each time the
-                // editor opens.
+                // editor opens. ValidatingEditor rejects a step below 1.
                 RepositoryItemSpinEdit paramIncrementStepSpinEdit = new RepositoryItemSpinEdit();
                 paramIncrementStepSpinEdit.IsFloatValue = false;
                 paramIncrementStepSpinEdit.Enter += paramIncrementStepSpinEdit_Enter;
@@ -338,7 +340,10 @@
         /// <summary>
         /// Returns false with a message for the first row that breaks a rule, checking rows in
         /// order. Returns true with an empty message when every row passes or the table has no
-        /// rows.
+        /// rows. For each row the rules are checked in this order: static uniqueness, name reuse,
+        /// default value within min and max, and for auto-increment rows a step from 1 to max.
+        /// The value rules are skipped in a verify-read step, and the default rule for rows of the
+        /// previous-instruction type.
         /// </summary>
         public bool ValidateSelectedFormatParameters(out string errorMessage)
         {
@@ -379,6 +384,38 @@
                         }
                     }
                 }
+
+                // Default and step values can arrive from a stored format or from the range dialog
+                // without passing the editor checks, so they are checked again here. A verify-read
+                // step forces every default to 0 and hides the step, so it is skipped.
+                if (InstructionType != WorkInstructionType.VerifyRead)
+                {
+                    FormatParamType paramType = (FormatParamType)(Enum.Parse(typeof(FormatParamType), row[Resources.FormatParamType].ToString()));
+                    decimal minValue = Convert.ToDecimal(row[Resources.FormatParamMinValue]);
+                    decimal maxValue = Convert.ToDecimal(row[Resources.FormatParamMaxValue]);
+
+                    // A previous-instruction row takes its default from the earlier instruction.
+                    if (paramType != FormatParamType.PreviousWorkInstruction)
+                    {
+                        string defaultError = GetDefaultValueError(Convert.ToDecimal(row[Resources.FormatParamDefaultValue]), minValue, maxValue);
+                        if (!string.IsNullOrEmpty(defaultError))
+                        {
+                            errorMessage = string.Format("{0}: {1}", row[Resources.FormatName], defaultError);
+                            return false;
+                        }
+                    }
+
+                    // The step is used only by auto-increment rows.
+                    if (paramType == FormatParamType.AutoIncrement)
+                    {
+                        string stepError = GetIncrementStepError(Convert.ToDecimal(row[Resources.FormatAutoIncrementStep]), maxValue);
+                        if (!string.IsNullOrEmpty(stepError))
+                        {
+                            errorMessage = string.Format("{0}: {1}", row[Resources.FormatName], stepError);
+                            return false;
+                        }
+                    }
+                }
             }
 
             return true;
@@ -458,6 +495,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for a default value outside min and max, or an empty string when
+        /// the value is allowed. Shared by the editor check and ValidateSelectedFormatParameters.
+        /// </summary>
+        private static string GetDefaultValueError(decimal value, decimal minValue, decimal maxValue)
+        {
+            if (value < minValue)
+            {
+                return "Default value below minimum value defined in format.";
+            }
+            if (value > maxValue)
+            {
+                return "Default value above maximum value defined in format.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error text for an auto-increment step below 1 or above max, or an empty
+        /// string when the step is allowed.
+        /// </summary>
+        private static string GetIncrementStepError(decimal step, decimal maxValue)
+        {
+            if (step < 1)
+            {
+                return "Increment step must be at least 1.";
+            }
+            if (step > maxValue)
+            {
+                return "Increment step above maximum value defined in format.";
+            }
+            return string.Empty;
         }
 
         #region Event Handlers for GridControl
@@ -586,26 +657,29 @@
         }
 
         /// <summary>
-        /// Rejects a default value outside the row's hidden min and max before it is stored.
-        /// Converting each to decimal compares them in one type that holds any ulong exactly.
+        /// Rejects a default value outside the row's hidden min and max, or an increment step below
+        /// 1 or above the max, before it is stored. Converting each to decimal compares them in one
+        /// type that holds any ulong exactly. ShowingEditor opens the step editor only for
+        /// auto-increment rows outside a verify-read step.
         /// </summary>
         void formatParamsGridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            if (this.formatParamsGridView.FocusedColumn.FieldName == Resources.FormatParamDefaultValue)
+            string fieldName = this.formatParamsGridView.FocusedColumn.FieldName;
+            if (fieldName == Resources.FormatParamDefaultValue ||
+                fieldName == Resources.FormatAutoIncrementStep)
             {
                 decimal minValue = Convert.ToDecimal((ulong)this.formatParamsGridView.GetFocusedRowCellValue(Resources.FormatParamMinValue));
                 decimal maxValue = Convert.ToDecimal((ulong)this.formatParamsGridView.GetFocusedRowCellValue(Resources.FormatParamMaxValue));
                 decimal value = Convert.ToDecimal(e.Value);
-                // For example, with min 10 and max 99, entering 5 gives the below-minimum error
-                // and 150 the above-maximum error; 10 and 99 are accepted.
-                if (value < minValue)
-                {
-                    e.ErrorText = "Default value below minimum value defined in format.";
-                    e.Valid = false;
-                }
-                else if (value > maxValue)
-                {
-                    e.ErrorText = "Default value above maximum value defined in format.";
+                // For example, with min 10 and max 99, entering a default of 5 gives the
+                // below-minimum error and 150 the above-maximum error; 10 and 99 are accepted.
+                // A step of 0 or 100 is rejected; 1 to 99 is accepted.
+                string errorText = fieldName == Resources.FormatParamDefaultValue
+                    ? GetDefaultValueError(value, minValue, maxValue)
+                    : GetIncrementStepError(value, maxValue);
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    e.ErrorText = errorText;
                     e.Valid = false;
                 }
             }
